The stealth-area test moves the hero in and out of its trigger by writing raw coordinates each time: the outside point appears three times and the inside point twice, and each is followed by a frame wait. Nothing ties these literals to the trigger bounds, so resizing the area means hunting them down. Each move-and-wait should read as one named step, with no change to the test's checks.

Today the stealth test builds a trigger centred at z = 12 with size (2, 2, 20). Its comment says that this spans z from 2 to 22 and x from -1 to 1. The test then moves the hero by assigning hero.position directly. It writes new Vector3 (10, 0, 0) three times to leave the area and new Vector3 (0, 0, 4) twice to enter it. Every one of these assignments is followed at once by Player.Step with some frame count: 1 after the first exit, 30 after each entry, and 120 after the two later exits. So the test repeats the same two coordinates and the same move-then-wait pairing, and nothing but a comment links the coordinates to the trigger's bounds.

I plan to name the two points once, as static readonly fields insideArea and outsideArea. They sit next to the existing Dialogue helper, with a summary that states the trigger bounds they rely on. I also plan a small static MoveHero (hero, position, frames) that sets the position and then calls Player.Step (frames). I considered computing the points from the BoxCollider, but that would add bounds arithmetic to a test that states its geometry plainly. Two named constants keep the intent just as clear. I also considered folding the trailing Assert.Single into the helper. That would hide the checks that the test is about, so the assertions stay inline where the reader expects them.

The one subtle spot is the first exit. It is followed by a bare Player.Step () rather than a counted call. Through the helper it becomes Player.Step (1). The rest of the file already treats Player.Step (n) as n frames, so one frame is the same as Player.Step (). All other frame counts carry over unchanged: 30 after each entry and 120 after each exit. The LeftControl block and the Player.Step (2) before the second exit do not move the hero, so they stay as they are. The comment about x = 10 being outside the trigger remains accurate, because outsideArea is that same point.

Take the sequence after the first failure. Before the change it reads: position (10, 0, 0), one frame, then position (0, 0, 4), 30 frames. After the change it reads MoveHero (hero, outsideArea, 1) then MoveHero (hero, insideArea, 30). The positions and frame counts are identical, so failures.validated should still hold exactly one entry at each of the three later Assert.Single checks. The final block is the same: with stop cleared and Up released, MoveHero (hero, insideArea, 30) and then MoveHero (hero, outsideArea, 120) reproduce the old assignments and waits before the last Assert.Single.

No check is dropped or loosened. All five assertions in the stealth test remain, in the same order, with the same expected counts. The other tests do not touch the new fields or the helper, so they behave exactly as before. If the trigger's size or centre ever changes, only the two fields and their summary need updating.

@@ -22,6 +22,22 @@
 		d.loop = loop;
 		d.postDelay = 0.2f;
 		return d;
+	}
+
+	/// <summary>
+	/// A point inside the stealth test's trigger, which spans z from 2 to 22 and x from -1 to 1,
+	/// and a point outside it.
+	/// </summary>
+	static readonly Vector3 insideArea = new Vector3 (0, 0, 4);
+	static readonly Vector3 outsideArea = new Vector3 (10, 0, 0);
+
+	/// <summary>
+	/// Puts the hero at a position and runs the given number of frames from there.
+	/// </summary>
+	static void MoveHero (Transform hero, Vector3 position, int frames)
+	{
+		hero.position = position;
+		Player.Step (frames);
 	}
 
 	[Fact]
@@ -101,10 +117,8 @@
 		Player.Step (30);
 		Assert.Single (failures.validated);
 
-		hero.position = new Vector3 (10, 0, 0);
-		Player.Step ();
-		hero.position = new Vector3 (0, 0, 4);
-		Player.Step (30);
+		MoveHero (hero, outsideArea, 1);
+		MoveHero (hero, insideArea, 30);
 		// Holding LeftControl inside the area adds no failure over 120 frames. Releasing it and
 		// leaving within 2 frames adds none either.
 		Input.Press (KeyCode.LeftControl);
@@ -113,18 +127,15 @@
 
 		Input.Release (KeyCode.LeftControl);
 		Player.Step (2);
-		hero.position = new Vector3 (10, 0, 0);
-		Player.Step (120);
+		MoveHero (hero, outsideArea, 120);
 		Assert.Single (failures.validated);
 
 		// With stop cleared, standing still inside for 30 frames and then leaving still adds no
 		// failure.
 		stealth.stop = false;
 		Input.Release (KeyCode.UpArrow);
-		hero.position = new Vector3 (0, 0, 4);
-		Player.Step (30);
-		hero.position = new Vector3 (10, 0, 0);
-		Player.Step (120);
+		MoveHero (hero, insideArea, 30);
+		MoveHero (hero, outsideArea, 120);
 		Assert.Single (failures.validated);
 	}
 
